ComputeFingerprint spells out the same work eleven times: hash a string with MD5, pick two digest bytes and format each one. The digest positions are the only interesting part of most steps, yet they are buried in near-identical statements, and a wrong index or a mixed-up array variable would be easy to miss. The MD5 provider it creates on every call is also never disposed. Please make the hashing work exist once, keep each step's digest positions easy to read, and release the provider when the build finishes or fails. Every flag combination must still give exactly the same fingerprint.

ComputeFingerprint builds its string in six steps, in the order y, e, l, o, t, z. With y false, the first step only assigns a fixed table string. Every other branch does the same job: encode a string as UTF-16, compute its MD5 digest, take two bytes, and format each byte with a string from AppStrings.StringTable. That makes eleven copies of one operation, one for y and two for each of the other five flags.

The copies are not even written alike. They use seven array variables, from firstHash to sixthHash plus thirdFallbackHash, and some are declared before the if while others sit inside a branch. The y step starts with a plain assignment, the middle steps mix += with fingerprint = fingerprint + ..., and the z step uses += twice. A reader has to check each copy to learn that these differences mean nothing.

What does matter is the pair of digest positions. Steps that hash a source string take bytes 3 and 11. The fallbacks take 6 and 7 for e, 15 and 7 for l, 2 and 14 for o, 1 and 9 for t, and 6 and 8 for z. Each pair is currently split over two statements, with the numbers in the middle of long lines. I want both numbers side by side in one call, so that a step can be checked at a glance.

The second problem is the lifetime of the hash object. Each call creates an MD5CryptoServiceProvider, which implements IDisposable, and nothing disposes it. Its native resources therefore wait for finalization, even though the method knows exactly when it has finished with them. If a source method throws halfway through, the provider is left behind in the same way. A using statement covers both cases.

I will add one private static helper, FormatDigestBytes. It takes the MD5 instance, the source string, the two digest indices and the two format strings, and it returns the two formatted bytes joined together. It knows nothing about flags, the order of steps or the accumulated text. Those stay in ComputeFingerprint, because they are the real definition of the fingerprint.

I considered putting the steps into an array of index pairs and table numbers and looping over it. That would be shorter, but it would need delegates for the source methods, a special case for the fixed string when y is false, and another for z, which has no trailing string. The explicit if and else branches show those exceptions where they happen, so I keep them and only shrink what is inside them.

The trailing table string stays outside the helper as well. The y, e, l, o and t steps append one after the two bytes, while z appends nothing. If the helper took a suffix, the z step would have to pass an empty value just to say that it has none. With the suffix added at the call site, the z calls are simply the ones without a final concatenation, which matches the comment already standing in that branch.

For the provider, I put the using statement directly under lock (SyncRoot), so both share one block. The provider is still created after the lock is taken and is now disposed before the lock is released, and the body needs no extra indentation. One instance still serves all six steps, which works because ComputeHash starts a fresh computation each time. Creating a provider inside the helper would also fix the lifetime, but it would mean up to six instances per fingerprint for no benefit.

The point that needs most care is that a fallback hashes the text as it stood before its own bytes are added. A call such as fingerprint += FormatDigestBytes(md5, fingerprint, 6, 7, ...) keeps that: the argument is the current value, and the assignment happens only after the helper has returned. String concatenation is associative, so adding two bytes and a suffix in one go gives the same characters as adding them in two statements.

Take every flag as true. The present code starts with bytes 3 and 11 of the digest of epS4esvFc(), formatted with table entries 28834 and 28842, followed by entry 28850. The new call passes the same source, the indices 3 and 11 and the same two entries, then appends 28850. The other five steps also use 3 and 11 with their own sources, and the z step ends with the bytes formatted by entries 29046 and 29054, with nothing after them, exactly as today.

Now take every flag as false. The text starts as table entry 28856. The e step hashes that text and appends bytes 6 and 7, formatted with 28892 and 28900, then entry 28908. The l step hashes the longer text and appends bytes 15 and 7, in that order, then entry 28952. Both versions do this, so o, t and z receive identical input and add 2 and 14, 1 and 9, and 6 and 8. The order of the l pair matters, because sorting it to 7 and 15 would change that part and everything hashed after it.

One small difference is the moment at which the table is read. Today the format strings are fetched after the hash is computed, whereas they now are arguments and are fetched just before it. The source method still runs before them, and the entries are still requested in the same order within each step. A table lookup probably has no side effect that the hash could influence, so I accept this. The table numbers themselves are carried over unchanged and I treat them as opaque.

The signature of ComputeFingerprint does not move, so ForwardFlags, which passes its six flags straight through, compiles and behaves as before. A null source string would still fail in GetBytes with the same exception type, and the using statement lets exceptions propagate after disposing the provider. Because the class is partial, I still have to check that no other part already declares a member named FormatDigestBytes with the same parameters.

A test should compare fingerprints recorded before the change with those produced after it, on the same machine and for all 64 flag combinations. The combinations matter because an error in an early step spreads through every later fallback, while a step whose flag is true hashes its own source and can partly hide it. All false is the most sensitive single case, since each step from e to z depends on the whole text before it. All true then confirms the five source steps that follow y, none of which that case reaches.

@@ -21,19 +21,17 @@
             // The whole build runs under SyncRoot, so concurrent callers compute fingerprints one
             // at a time.
             lock (SyncRoot)
+            using (MD5 md5 = new MD5CryptoServiceProvider())
             {
 
                 string fingerprint = "";
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] firstHash;
                 if (y)
                 {
 
                     // The source string is encoded as UTF-16 and hashed into a 16-byte digest, so
                     // byte indices 0 to 15 are valid; this step takes bytes 3 and 11.
-                    firstHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(epS4esvFc())));
-                    fingerprint = firstHash[3].ToString(AppStrings.StringTable.e8FkSEAgh(28834));
-                    fingerprint = fingerprint + firstHash[11].ToString(AppStrings.StringTable.e8FkSEAgh(28842))
+                    fingerprint = FormatDigestBytes(md5, epS4esvFc(), 3, 11,
+                            AppStrings.StringTable.e8FkSEAgh(28834), AppStrings.StringTable.e8FkSEAgh(28842))
                             + AppStrings.StringTable.e8FkSEAgh(28850);
                 }
                 else
@@ -42,12 +40,10 @@
                     // table string that a later fallback step may hash.
                     fingerprint = AppStrings.StringTable.e8FkSEAgh(28856);
                 }
-                byte[] secondHash;
                 if (e)
                 {
-                    secondHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(eyrufZu3c())));
-                    fingerprint += secondHash[3].ToString(AppStrings.StringTable.e8FkSEAgh(28870));
-                    fingerprint = fingerprint + secondHash[11].ToString(AppStrings.StringTable.e8FkSEAgh(28878))
+                    fingerprint += FormatDigestBytes(md5, eyrufZu3c(), 3, 11,
+                            AppStrings.StringTable.e8FkSEAgh(28870), AppStrings.StringTable.e8FkSEAgh(28878))
                             + AppStrings.StringTable.e8FkSEAgh(28886);
 
                 }
@@ -56,78 +52,68 @@
                     // The fallback hashes the current fingerprint text, so these appended bytes
                     // depend on everything added before; it takes digest bytes 6 and 7 rather than
                     // 3 and 11.
-                    secondHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(fingerprint)));
-                    fingerprint += secondHash[6].ToString(AppStrings.StringTable.e8FkSEAgh(28892));
-                    fingerprint = fingerprint + secondHash[7].ToString(AppStrings.StringTable.e8FkSEAgh(28900))
+                    fingerprint += FormatDigestBytes(md5, fingerprint, 6, 7,
+                            AppStrings.StringTable.e8FkSEAgh(28892), AppStrings.StringTable.e8FkSEAgh(28900))
                             + AppStrings.StringTable.e8FkSEAgh(28908);
 
                 }
 
                 if (l)
                 {
-                    byte[] thirdHash;
-                    thirdHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(e66gkHFI2())));
-                    fingerprint += thirdHash[3].ToString(AppStrings.StringTable.e8FkSEAgh(28914));
-                    fingerprint = fingerprint + thirdHash[11].ToString(AppStrings.StringTable.e8FkSEAgh(28922))
-                                   + AppStrings.StringTable.e8FkSEAgh(28930);
+                    fingerprint += FormatDigestBytes(md5, e66gkHFI2(), 3, 11,
+                            AppStrings.StringTable.e8FkSEAgh(28914), AppStrings.StringTable.e8FkSEAgh(28922))
+                            + AppStrings.StringTable.e8FkSEAgh(28930);
 
                 }
                 else
                 {
-                    byte[] thirdFallbackHash;
                     // This fallback takes digest bytes 15 and 7 of the hash of the accumulated
                     // fingerprint.
-                    thirdFallbackHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(fingerprint)));
-                    fingerprint += thirdFallbackHash[15].ToString(AppStrings.StringTable.e8FkSEAgh(28936));
-                    fingerprint = fingerprint + thirdFallbackHash[7].ToString(AppStrings.StringTable.e8FkSEAgh(28944))
-                                   + AppStrings.StringTable.e8FkSEAgh(28952);
+                    fingerprint += FormatDigestBytes(md5, fingerprint, 15, 7,
+                            AppStrings.StringTable.e8FkSEAgh(28936), AppStrings.StringTable.e8FkSEAgh(28944))
+                            + AppStrings.StringTable.e8FkSEAgh(28952);
                 }
 
-                byte[] fourthHash;
                 if (o)
                 {
-                    fourthHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(efSPoPPDe())));
-                    fingerprint += fourthHash[3].ToString(AppStrings.StringTable.e8FkSEAgh(28958));
-                    fingerprint = fingerprint + fourthHash[11].ToString(AppStrings.StringTable.e8FkSEAgh(28966)) + AppStrings.StringTable.e8FkSEAgh(28974);
+                    fingerprint += FormatDigestBytes(md5, efSPoPPDe(), 3, 11,
+                            AppStrings.StringTable.e8FkSEAgh(28958), AppStrings.StringTable.e8FkSEAgh(28966))
+                            + AppStrings.StringTable.e8FkSEAgh(28974);
                 }
                 else
                 {
                     // This fallback takes digest bytes 2 and 14.
-                    fourthHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(fingerprint)));
-                    fingerprint += fourthHash[2].ToString(AppStrings.StringTable.e8FkSEAgh(28980));
-                    fingerprint = fingerprint + fourthHash[14].ToString(AppStrings.StringTable.e8FkSEAgh(28988)) + AppStrings.StringTable.e8FkSEAgh(28996);
+                    fingerprint += FormatDigestBytes(md5, fingerprint, 2, 14,
+                            AppStrings.StringTable.e8FkSEAgh(28980), AppStrings.StringTable.e8FkSEAgh(28988))
+                            + AppStrings.StringTable.e8FkSEAgh(28996);
                 }
 
-                byte[] fifthHash;
                 if (t)
                 {
-                    fifthHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(en9YXkV6L())));
-                    fingerprint += fifthHash[3].ToString(AppStrings.StringTable.e8FkSEAgh(29002));
-                    fingerprint = fingerprint + fifthHash[11].ToString(AppStrings.StringTable.e8FkSEAgh(29010)) + AppStrings.StringTable.e8FkSEAgh(29018);
+                    fingerprint += FormatDigestBytes(md5, en9YXkV6L(), 3, 11,
+                            AppStrings.StringTable.e8FkSEAgh(29002), AppStrings.StringTable.e8FkSEAgh(29010))
+                            + AppStrings.StringTable.e8FkSEAgh(29018);
                 }
                 else
                 {
                     // This fallback takes digest bytes 1 and 9.
-                    fifthHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(fingerprint)));
-                    fingerprint += fifthHash[1].ToString(AppStrings.StringTable.e8FkSEAgh(29024));
-                    fingerprint = fingerprint + fifthHash[9].ToString(AppStrings.StringTable.e8FkSEAgh(29032)) + AppStrings.StringTable.e8FkSEAgh(29040);
+                    fingerprint += FormatDigestBytes(md5, fingerprint, 1, 9,
+                            AppStrings.StringTable.e8FkSEAgh(29024), AppStrings.StringTable.e8FkSEAgh(29032))
+                            + AppStrings.StringTable.e8FkSEAgh(29040);
                 }
-                byte[] sixthHash;
                 if (z)
                 {
                     // The last step appends its two formatted bytes with no trailing table string,
                     // unlike every earlier step.
-                    sixthHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(exi0Zg4qc())));
-                    fingerprint += sixthHash[3].ToString(AppStrings.StringTable.e8FkSEAgh(29046));
-                    fingerprint += sixthHash[11].ToString(AppStrings.StringTable.e8FkSEAgh(29054));
+                    fingerprint += FormatDigestBytes(md5, exi0Zg4qc(), 3, 11,
+                            AppStrings.StringTable.e8FkSEAgh(29046), AppStrings.StringTable.e8FkSEAgh(29054));
                 }
                 else
                 {
                     // This fallback takes digest bytes 6 and 8 of the hash of the whole
                     // fingerprint built so far.
-                    sixthHash = md5.ComputeHash((System.Text.Encoding.Unicode.GetBytes(fingerprint)));
-                    fingerprint += sixthHash[6].ToString(AppStrings.StringTable.e8FkSEAgh(29062));
-                    fingerprint += sixthHash[8].ToString(AppStrings.StringTable.e8FkSEAgh(29070));
+                    fingerprint += FormatDigestBytes(md5, fingerprint, 6, 8,
+                            AppStrings.StringTable.e8FkSEAgh(29062), AppStrings.StringTable.e8FkSEAgh(29070));
                 }
 
                 // The result is captured inside the lock and returned after the lock is released.
@@ -136,5 +122,16 @@
             return result;
 
         }
+
+        // Hashes the UTF-16 bytes of source with md5 and returns two bytes of the digest, each
+        // formatted with its own format string. Both indices must lie in 0 to 15. Their order is
+        // part of the fingerprint: the byte at firstIndex always comes first, even when it is the
+        // larger index. The caller appends any trailing table string itself.
+        private static string FormatDigestBytes(MD5 md5, string source, int firstIndex, int secondIndex,
+                string firstFormat, string secondFormat)
+        {
+            byte[] hash = md5.ComputeHash(System.Text.Encoding.Unicode.GetBytes(source));
+            return hash[firstIndex].ToString(firstFormat) + hash[secondIndex].ToString(secondFormat);
+        }
     }
 }
